When a proforma is created with its usance typed in Persian or Arabic digits, as their keyboards produce, the value is silently stored as 0, as if no credit period had been given. Creating a proforma should accept those digits and store the number the user typed. Latin digits, missing values and text that is not a number should give what they give today.

The usance arrives on the model as text and goes straight into int.TryParse, with 0 as the fallback. The .NET integer parser only recognises the characters 0 to 9, whatever the culture, so a usance of "۳۰" fails to parse and takes the same path as null or free text. Nothing signals this: the proforma is saved with Usance 0, which reads as a legitimate value. The model carries a rialRate, so Persian keyboards are probably common among the users, and this input is an ordinary one rather than a curiosity.

I want to translate the digits first and then leave the parsing to the same int.TryParse call. Writing my own number reader would mean re-deciding signs, surrounding spaces and overflow, all of which the parser already settles. Passing a Persian culture to the parser would not help, because culture affects signs and separators but not which digit characters are accepted. Rejecting unreadable text with an exception is another possibility, but it would break callers that currently send blank or descriptive text and get 0, so the fallback stays.

Two digit blocks matter: the Persian one, U+06F0 to U+06F9, and the Arabic-Indic one, U+0660 to U+0669, which some keyboard layouts send instead. I map exactly those two rather than everything char.IsDigit accepts, since other scripts are not part of the need and would change results nobody asked about. Every other character passes through untouched, so a Latin string reaches the parser exactly as it does now. Null needs its own check, because the translation walks the characters, whereas int.TryParse simply returns false for null.

With the present line, "۳۰" gives 0; with the new one it becomes "30" before parsing and gives 30. "45" gives 45 both ways. "۳۰ روز" still gives 0, because the word after the number survives the translation and the parser refuses it. A mixed "3۰" starts to give 30, which is harmless and follows from translating character by character. A number too large for an int still falls back to 0, whichever digits it is written in.

The logic belongs in a private helper next to the creation method, so the object initializer stays one line per field and no public signature moves; the class implements IProformaService, and that contract is unaffected. The comment above the initializer about usance text has to mention the accepted digits as well. Proformas already saved with 0 are not repaired, since the typed text is not kept in that field. A test should pin down both digit blocks, a Latin value, null, a number followed by a word, and a value with surrounding spaces such as " ۴۵ ", which should store 45.

@@ -23,8 +23,9 @@
         // Casting to int? makes MaxAsync give null rather than throw for a year with no proformas,
         // so ?? 0 gives the first one serial 1. A year whose largest serial is 41 gives 42.
         var lastSerial = await context.Set<SalProforma>().Where(p => p.AccYear == model.accYear).MaxAsync(p => (int?)p.Serial);
-        // Usance text that is not an integer, null included, is stored as 0, and a missing
-        // rialRate is also stored as 0. The creation date is the proforma date. The lines go in as
+        // Usance text may use Latin, Persian or Arabic-Indic digits. Text that is not an integer,
+        // null included, is stored as 0, and a missing rialRate is also stored as 0. The creation
+        // date is the proforma date. The lines go in as
         // children of the header rather than through an insert of their own.
         var proforma = new SalProforma
         {
@@ -42,7 +43,7 @@
             FkfWorkflowInstance = model.GetFkfWorkflowInstance(),
             ProformaDate = model.proformaDate,
             PayoffDate = model.payoffDate,
-            Usance = int.TryParse(model.usance, out var usance) ? usance : 0,
+            Usance = ParseUsance(model.usance),
             weight = model.weight,
             Vat = (long)model.vat,
             RialRate = (decimal)(model.rialRate ?? 0),
@@ -81,6 +82,28 @@
         var store = await context.Set<Store>().FirstOrDefaultAsync(s => s.PkfStore == proforma.FkfStore);
         var contact = await context.Set<CRMContact>().FirstOrDefaultAsync(c => c.PkfContact == proforma.FkfContact);
         return (proforma, store, contact);
+    }
+
+    /// <summary>
+    /// Reads usance text typed with Latin, Persian or Arabic-Indic digits; 0 when it is not an integer.
+    /// </summary>
+    private static int ParseUsance(string text)
+    {
+        if (text == null)
+            return 0;
+        // int.TryParse accepts only the digits 0-9 in every culture, so the other two digit sets are
+        // translated first. All other characters are kept, and the parser judges them as usual.
+        var latinText = string.Concat(text.Select(c => ToLatinDigit(c)));
+        return int.TryParse(latinText, out var usance) ? usance : 0;
+
+        static char ToLatinDigit(char c) => c switch
+        {
+            // Persian digits
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            // Arabic-Indic digits
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            _ => c
+        };
     }
 
     /// <summary>
